When the fake Streamlabs peer in the replay save tests gets a call it does not know, it faults, but the test reports only whatever went wrong on the client side as a consequence. The peer's error is consulted only after the client work has succeeded, which is exactly when it is least needed. A failing Streamlabs test should show the peer's own error first, with the client's error kept beside it, and should not hang once the peer has stopped. A client failure with a healthy peer must still appear as itself, and passing tests must keep passing.

Both Streamlabs tests have the same shape: they do the client work against the peer's pipe, then await `peer.Serving` with a five second limit. The comment in the save test says that awaiting it rethrows any error the peer raised. That is true only if control gets that far. `SaveAsync`, or `PrepareAsync` in the setup test, comes first, and if it throws, the await on `Serving` never runs.

That ordering defeats the peer's main diagnostic. The comment above the dispatch says that any call outside the known ones throws and faults `Serving`. The server stream is declared with `await using` inside `ServeAsync`, so the same fault closes the pipe. The client then probably sees a broken connection or an unanswered request, and that secondary symptom is what the test reports. The useful fact, which call the peer refused, stays in a task nobody looks at.

Suppose the backend starts sending a call the peer does not handle during `StartAsync`. Under the present lines `Serving` faults, the client fails on the closed pipe, the exception leaves the test from `SaveAsync`, and the `WaitAsync` line is skipped. If the client instead keeps waiting for an answer, the test does not end at all, because nothing watches `Serving` meanwhile. With the new behaviour the same run throws an aggregate whose first inner exception is the peer's, followed by the client's if the client has ended too.

I considered a `try`/`finally` in each test that awaits `Serving` in the `finally`. It is shorter, but an exception thrown in a `finally` replaces the one already in flight. A plain failed assertion with the connection still open would then surface as a `TimeoutException` after five seconds, hiding a real client error behind a peer that did nothing wrong. It also does nothing for a client that never returns. Having the peer answer unknown calls with an error object is another option, but how the connection treats such an answer would have to be checked, and the peer's fault would still arrive second hand.

So I put the pairing in the peer itself, as `RunAsync`, which takes the client side as a delegate. It waits until either side ends, then gives the other five seconds. While both are alive there is no limit, as today, so a slow but healthy save is not cut short. I make `Serving` private at the same time, so a later test cannot fall back into awaiting it too late.

The order of the checks after that wait matters. If the peer has faulted, I throw the combined exception of both tasks, or just the peer's when the client is still pending and the combination has none yet. `Serving` goes first into `Task.WhenAll`, so its exception leads. If the peer is sound and the client has ended, I await the client task, which rethrows a failed assertion as itself with its own stack. Only when neither throws and one side is still open do I raise a `TimeoutException`.

Take a client whose assertion fails before it closes its connection. The peer is then still reading, so after five seconds `Serving` is incomplete and unfaulted, and the assertion error comes out unchanged, only later than it does now. On the good path the client finishes, the pipe closes, `Serving` ends normally and nothing is thrown. A peer that faults after a successful client still fails the test, as it does today, though now inside an aggregate.

The tests keep every check they have. In the setup test the connection still has to be disposed before the peer can finish, so the `await using` moves inside the delegate, and the assertions on `peer.Recording` and the backup file stay after the peer has ended. These two tests pin down the good path. The faulty path is easiest to confirm by temporarily making the client send a call the peer does not know and checking that the peer's exception is listed first.

@@ -115,15 +115,15 @@
         // Single output, so only the horizontal display exists; the peer writes each saved replay
         // to Replay.mp4 in the test directory.
         var peer = new StreamlabsPeer(video, Path.Combine(directory, "Replay.mp4"), dual: false);
-        var connection = await StreamlabsConnection.ConnectAsync(peer.Pipe);
-        // As StreamlabsSetupHost.ConnectAsync joins it.
-        await connection.SubscribeAsync("StreamingService", "replayBufferFileWrite");
-        // The last argument reads a saved file's pixel width and height through ffprobe.
-        await SaveAsync(capture => capture.AttachAsync(new StreamlabsCaptureBackend(connection, StreamlabsOutputOrientation.Horizontal,
-            async (path, token) => await Media.ProbeAsync(path, token) is var info ? (info.Width, info.Height) : default)), peer.Saved);
-        // Serving ends when the client side of the pipe closes. Awaiting it rethrows any error the
-        // peer raised and times out after five seconds.
-        await peer.Serving.WaitAsync(TimeSpan.FromSeconds(5));
+        await peer.RunAsync(async () =>
+        {
+            var connection = await StreamlabsConnection.ConnectAsync(peer.Pipe);
+            // As StreamlabsSetupHost.ConnectAsync joins it.
+            await connection.SubscribeAsync("StreamingService", "replayBufferFileWrite");
+            // The last argument reads a saved file's pixel width and height through ffprobe.
+            await SaveAsync(capture => capture.AttachAsync(new StreamlabsCaptureBackend(connection, StreamlabsOutputOrientation.Horizontal,
+                async (path, token) => await Media.ProbeAsync(path, token) is var info ? (info.Width, info.Height) : default)), peer.Saved);
+        });
     }
 
     [Fact]
@@ -131,10 +131,12 @@
     {
         // Dual output, with the go-live recording setting starting at vertical.
         var peer = new StreamlabsPeer(video, Path.Combine(directory, "Replay.mp4"), dual: true);
-        // Disposing the connection closes the pipe so the peer's read loop can end.
-        await using (var connection = await StreamlabsConnection.ConnectAsync(peer.Pipe))
+        await peer.RunAsync(async () =>
+        {
+            // Disposing the connection closes the pipe so the peer's read loop can end.
+            await using var connection = await StreamlabsConnection.ConnectAsync(peer.Pipe);
             Assert.Equal(ObsPreparation.Ready, await StreamlabsSetup.PrepareAsync(connection, Path.Combine(directory, "backups"), StreamlabsOutputOrientation.Horizontal));
-        await peer.Serving.WaitAsync(TimeSpan.FromSeconds(5));
+        });
         // Preparing for horizontal rewrote the recording setting, and the single backup file keeps
         // the vertical value it replaced.
         Assert.Equal("horizontal", peer.Recording);
@@ -153,12 +155,38 @@
         public string Pipe { get; } = "slobs-" + Guid.NewGuid().ToString("N");
         public string Saved { get; }
         public string Recording { get; private set; } = "vertical";
-        public Task Serving { get; }
+        /// <summary>
+        /// Ends when the client side of the pipe closes and faults on a call the peer does not
+        /// know. Tests reach it through RunAsync, so that a fault is never left unread.
+        /// </summary>
+        private Task Serving { get; }
 
         public StreamlabsPeer(string video, string saved, bool dual)
         {
             Saved = saved;
             Serving = ServeAsync(video, dual);
+        }
+
+        /// <summary>
+        /// Runs the client side of a test until both it and the peer have ended. A fault of the
+        /// peer comes first, ahead of the client error it usually causes.
+        /// </summary>
+        public async Task RunAsync(Func<Task> client)
+        {
+            var clientSide = client();
+            // Watching both sides ends the test even if the client still waits for an answer from
+            // a peer that has faulted.
+            await Task.WhenAny(clientSide, Serving);
+            // Whichever side ended first, the other has five seconds to follow.
+            var both = Task.WhenAll(Serving, clientSide);
+            await Task.WhenAny(both, Task.Delay(TimeSpan.FromSeconds(5)));
+            // The combined exception lists the peer's error before the client's. It is null while
+            // the client is still pending, and then the peer's error stands alone.
+            if (Serving.Exception is { } fault) throw both.Exception ?? fault;
+            // With a sound peer the client's own failure is rethrown as it is, even if it left the
+            // pipe open.
+            if (clientSide.IsCompleted) await clientSide;
+            if (!both.IsCompleted) throw new TimeoutException("One side of the pipe was still running five seconds after the other had ended.");
         }
 
         private async Task ServeAsync(string video, bool dual)
@@ -188,7 +216,8 @@
                 // Dispatches on resource and method. Subscriptions get a SUBSCRIPTION descriptor,
                 // settings describe a Simple 25-second replay buffer, and setGoLiveSettings stores
                 // and returns the new recording value. startReplayBuffer updates the replay tuple,
-                // and any other call throws, which faults Serving.
+                // and any other call throws, which faults Serving and fails the test through
+                // RunAsync.
                 object? result = (request.RootElement.GetProperty("params").GetProperty("resource").GetString(), method) switch
                 {
                     ("StreamingService", "replayBufferStatusChange" or "replayBufferFileWrite") => new { _type = "SUBSCRIPTION", resourceId = "StreamingService." + method, emitter = "STREAM" },
